GetSettings begins with five nearly identical try/catch blocks. Each closes, disposes or unsubscribes one port and silently ignores failures. The wrapping repeats around every step, which makes the sequence hard to read and easy to break when another teardown step is added.

The data handler also trims and lower-cases the display type twice in one condition.

The teardown should read as a short sequence where each step is still independently protected. The display-type check should work the type out once. Nothing may change in behaviour: the same steps, the same order and the same swallowed errors.

Before building a new port, GetSettings runs five separate guards. It closes MySerialCore.comSerial if it is open, then disposes it. It does the same for MySerial.comSerial, and then removes ComSerial_DataReceived from comSerial.DataReceived. Each step sits in its own try block with an empty catch, so a throw in one step never stops the next. That independence is the point of the structure and has to survive. The cost is that about forty lines of boilerplate surround five one-line actions, and the intent is buried.

The wrapping is the repeated part, so I want to factor out exactly that. A small private helper that takes an Action, runs it, and swallows whatever it throws gives each step the same isolation it has today. I call it once per step, in the same order. Each call still has its own try/catch inside the helper, so a failure in one step cannot skip the steps after it.

An obvious alternative is a helper that takes a port and does "close if open, then dispose" in one call. The code pushes towards it, since the same pair appears for MySerialCore.comSerial and for comSerial. I am not confident both fields have the same type, though. The MySerialCore side is used elsewhere with IsOpen and BytesToRead, which fits several port classes, and a helper typed to RJCP.IO.Ports.SerialPortStream could fail to compile against it.

That pair helper would also change behaviour. Today the close and the dispose have separate catches, so a failing Close still lets Dispose run. Merging them into one guarded body would lose that unless I nested catches again. The Action-based helper keeps each step's exact expression, stays type-agnostic, and needs only System, which the file already imports.

The lambdas read the static fields when they run, not when they are created. So each step sees whatever comSerial holds at that moment, exactly as the inline code did. The unsubscribe stays after the dispose of the old instance. When comSerial is null it still throws a NullReferenceException, and the helper still swallows it. The XML comment talks about each step having "its own empty catch". I will reword it to say each step runs separately through the helper, and keep the note about the null removal, which stays true.

In the data handler, the condition computes Global.f.displayType.Trim().ToLower() twice. It compares the result against "ABT-DISPLAY".ToLower() and "ABTDISPLAY".ToLower(). I will compute the trimmed, lower-cased type once into a local inside the try. I deliberately keep the right-hand sides as ToLower() calls rather than writing lowercase literals. ToLower uses the current culture, and under a culture that lowers "I" differently, a hand-written lowercase literal would stop matching where today's code matches. Keeping the same expression on both sides keeps the result identical.

Two examples show the handler behaves the same. If displayType is " ABT-Display ", both versions produce "abt-display" and compare it against "ABT-DISPLAY".ToLower(). That matches, so ReadExisting's text is appended to Global.f.readserialdata. If displayType is null, the old code throws on Trim inside the condition, and the new code throws on Trim while computing the local. That is still inside the same try, so the exception is swallowed either way and nothing is read.

For GetSettings, on a first call comSerial is null. Both versions skip the close and dispose steps for comSerial because of their null checks. Both throw on the unsubscribe and ignore it, then build a new SerialPortStream with the caller's portName and baudRate. Callers that later call Open, Close, IsOpen, ReadLine or ReadExisting on MySerial.comSerial get the same object as before.

A test should pin down three things. First, GetSettings can be called twice in a row on an unopened port without throwing, and it leaves a fresh, non-null comSerial whose PortName and BaudRate match the arguments. Second, a failing step, for example disposing an already-disposed port, does not prevent the new port from being created. Third, the handler appends data only for the two ABT display spellings, with surrounding spaces and mixed case, and leaves readserialdata untouched for any other type.

@@ -18,49 +18,17 @@
         public static int debugMode;
         public static string path = "", AppCap = "";
         /// <summary>
-        /// Each close, dispose and unsubscribe has its own empty catch, so one failure does not
-        /// stop the rest. The handler is removed only after the old instance is disposed, and when
-        /// comSerial is null that removal throws and is ignored.
+        /// Each close, dispose and unsubscribe runs separately through Quietly, so one failure does
+        /// not stop the rest. The handler is removed only after the old instance is disposed, and
+        /// when comSerial is null that removal throws and is ignored.
         /// </summary>
         public static void GetSettings(string portName, int baudRate, bool showmsg)
         {
-            try
-            {
-                if (MySerialCore.comSerial != null && MySerialCore.comSerial.IsOpen)
-                {
-                    MySerialCore.comSerial.Close();
-                }
-            }
-            catch { }
-            try
-            {
-                if (MySerialCore.comSerial != null)
-                {
-                    MySerialCore.comSerial.Dispose();
-                }
-            }
-            catch { }
-            try
-            {
-                if (comSerial != null && comSerial.IsOpen)
-                {
-                    comSerial.Close();
-                }
-            }
-            catch { }
-            try
-            {
-                if (comSerial != null)
-                {
-                    comSerial.Dispose();
-                }
-            }
-            catch { }
-            try
-            {
-                comSerial.DataReceived -= ComSerial_DataReceived;
-            }
-            catch { }
+            Quietly(() => { if (MySerialCore.comSerial != null && MySerialCore.comSerial.IsOpen) { MySerialCore.comSerial.Close(); } });
+            Quietly(() => { if (MySerialCore.comSerial != null) { MySerialCore.comSerial.Dispose(); } });
+            Quietly(() => { if (comSerial != null && comSerial.IsOpen) { comSerial.Close(); } });
+            Quietly(() => { if (comSerial != null) { comSerial.Dispose(); } });
+            Quietly(() => { comSerial.DataReceived -= ComSerial_DataReceived; });
             try
             {
                 // Only portName and baudRate come from the caller. Parity and stop bits are set to
@@ -104,7 +72,8 @@
             {
                 // The display type is trimmed and compared in lower case, so "ABT-Display "
                 // matches; for any other type the received data stays in the port's buffer.
-                if (Global.f.displayType.Trim().ToLower() == "ABT-DISPLAY".ToLower() || Global.f.displayType.Trim().ToLower() == "ABTDISPLAY".ToLower())
+                string displayType = Global.f.displayType.Trim().ToLower();
+                if (displayType == "ABT-DISPLAY".ToLower() || displayType == "ABTDISPLAY".ToLower())
                 {
                     RJCP.IO.Ports.SerialPortStream sp = (RJCP.IO.Ports.SerialPortStream)sender;
                     // ReadExisting returns only what is buffered at that moment, so one message
@@ -119,6 +88,17 @@
 
             }
         }
+        /// <summary>
+        /// Runs one teardown step and ignores anything it throws, so the next step still runs.
+        /// </summary>
+        private static void Quietly(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch { }
+        }
 
     }
 }
